In the Bradesco 183 remittance generator, the header and trailer are not complete when they are created. The header starts with a placeholder sequence number, then the detail step overwrites that number and the settlement date. The trailer recounts details by searching the finished list by type, and two money totals are computed and never used. A small reordering could therefore put wrong figures in a payment file without any error. Rework the generation so header, details and trailer all derive directly from one selection of payments. The generated file must stay exactly the same, including when there are no TED payments.

The generator returns a flat list of objects: one header, one detail per TED payment, one trailer. The shape is simple, but the way the values reach the records is not. The header is created and added to the list first, and only afterwards do two other methods decide what it really says. That is what I want to straighten out, without altering a character of what gets written.

Today ObterRegistroHeader declares a counter at zero, increments it once and stores the resulting 1 as NumeroSequencialDaRemessa. That looks like a sequence, but it is a constant. AdicioneDetalhe then receives the same header object and, after its loops, replaces the 1 with the number of details it has added. Anyone reading only the header method gets the wrong idea of what the field holds in a normal file.

The settlement date travels an even less obvious road. ObterRegistroDetalhe, whose name promises a detail, takes the header as a parameter and sets DataDeLiquidacao on it each time it is called. The last call wins. So the header's date is a side effect of building details, and the rule that it is the date of the last payment processed follows only from the loop order.

The trailer goes in the opposite direction. AdicioneTrailer takes the list of objects, filters it by exact runtime type, casts the result and counts it. If someone called it before the details were added, it would report zero records and nothing would complain. It also sums ValorDoTitulo into a local that nobody reads, just as AdicioneDetalhe accumulates totalDoPagamentos and drops it. In a payment file, unused totals are worse than clutter, because they suggest a control that does not exist.

All of these have one cause: no single place holds the payments that make up the remittance. The filtered and grouped sequence exists only inside AdicioneDetalhe, so the other records have to be patched from there or reconstructed from the output. Once that sequence is a value of its own, each record can be built from it directly.

So I turn AdicioneDetalhe into ObterPagamentosDaRemessa, which filters as before, groups by ModalidadeDePagamento and TipoDePagamento as before, and flattens the groups into one list. CrieListaDeRegistros calls it once and passes the result on. ObterRegistroHeader takes the payments, ObterRegistroDetalhe takes one payment and no header, and ObterRegistroTrailer takes the count. The trailer step as a separate method has nothing left to do and goes away.

Flattening the groups must not disturb the order, because the order decides both the detail lines and the header date. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the source order inside each group, and SelectMany walks them in that same sequence. That is exactly the walk the two nested foreach loops make now, so the last element of the flattened list is the last payment those loops would visit.

Take three payments of the same TipoDePagamento, in this list order: a TedStr dated 10 March 2025, a TedCip dated 12 March, and a TedStr dated 11 March. At present the STR group comes first with the 10th and the 11th, then the CIP group with the 12th. The header goes from sequence 1 to 3, its settlement date is set to 10.03.2025, then 11.03.2025, then 12.03.2025, and the trailer counts 3. With the new lines the flattened list is the 10th, the 11th and the 12th, so the header is created with 3 and receives 12.03.2025 once, and the trailer is created with 3.

The empty case needs care. With no TED payments, AdicioneDetalhe returns early, so the header keeps its 1 and never has DataDeLiquidacao assigned, while the trailer counts 0. Using the list count directly as the sequence would turn that 1 into 0 and change the file. I therefore write the rule out: the count when there are payments, otherwise 1. The settlement date is assigned only when the list has something in it, so on an empty remittance the field stays untouched, as it is now, and Last is never called on an empty list.

The header date with mixed payment dates deserves a word. One header can carry only one date, and taking the last payment's is questionable when the dates differ, since each detail states its own date in the text beginning AGENDADO PARA. I considered taking the earliest date, or writing a header and trailer per date. Either would change what the bank receives, and whether it accepts several headers in one file would have to be checked against its layout. I keep the present rule and state it in the header method, where it can be reconsidered on its own.

A smaller alternative is to leave the methods alone and only drop the unused totals and the fake counter. That would tidy the surface but leave the header being changed from inside the detail builder and the trailer reading back the output. Another is a running summary object that each step updates, but that is still mutable state with an order to respect. Passing a list of payments needs no new type and makes the dependencies visible in the signatures.

Passing the payment count to the trailer rather than counting records is safe because each payment yields exactly one detail in the projection, with no filter in between. If some payment ever had to be skipped, the place to do it would be the selection method, and then the header and trailer would follow automatically. AddRange enumerates the projection straight away, so the details are built before the trailer is created, and a failure while building one still stops the generation.

Nothing outside should notice. The only non-private member involved is the CrieListaDeRegistros override, and its signature stays the same; every method whose parameters change is private. The record types are still the same three, so the engine's list of known types needs no attention. The opening comment of the file and the summaries on the list and header methods describe the in-place changes, so they have to be rewritten with the code.

A test should pin the records rather than the private methods. The three-payment example above covers the detail order, the sequence of 3, the settlement date of 12.03.2025 and the trailer count in one go. A second case with no TED payments should expect just a header with sequence 1 and no settlement date, followed by a trailer with 0. Comparing the generated text before and after for both inputs would be the strongest check, since identical output is the whole promise of this work.

@@ -1,11 +1,11 @@
 /*
  * Builds the record list for a Bradesco 183-position payment remittance, which MultiRecordEngine
  * then writes out. The list is one header, then one detail per TED CIP or TED STR payment in
- * ContaCorrente.ListaDePagamentos, then one trailer. The header object is created first and the
- * detail step changes it in place: it sets the sequence number and the settlement date. The
- * trailer step counts the detail records already in the list, so it must run after the details are
- * added. ContaCorrente is inherited from the base generator and supplies both the payer's account
- * data and the payments.
+ * ContaCorrente.ListaDePagamentos, then one trailer. The payments are selected and ordered once,
+ * and every record is built complete from that selection: the header takes its sequence number and
+ * settlement date from it, and the trailer takes its record count. No record is changed after it
+ * has been added to the list. ContaCorrente is inherited from the base generator and supplies both
+ * the payer's account data and the payments.
  */
 using System;
 using System.Collections;
@@ -40,22 +40,26 @@
             });
 
         /// <summary>
-        /// The order of the steps below decides the order of lines in the file. AdicioneTrailer
-        /// reads the details from the list, so it must come after AdicioneDetalhe.
+        /// The order in which records are added below decides the order of lines in the file. All
+        /// of them are built from the same list of payments, one detail per payment.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
+            List<TransacaoDePagamento> pagamentos = ObterPagamentosDaRemessa();
+
             List<object> listaDeRegistros = new List<object>();
-
-            BancoBradesco183Header csvHeader = ObterRegistroHeader();
-            listaDeRegistros.Add(csvHeader);
-            AdicioneDetalhe(listaDeRegistros, csvHeader);
-            AdicioneTrailer(listaDeRegistros);
+            listaDeRegistros.Add(ObterRegistroHeader(pagamentos));
+            listaDeRegistros.AddRange(pagamentos.Select(x => ObterRegistroDetalhe(x)));
+            listaDeRegistros.Add(ObterRegistroTrailer(pagamentos.Count));
 
             return listaDeRegistros;
         }
 
-        private void AdicioneDetalhe(List<object> listaDeRegistros, BancoBradesco183Header csvHeader)
+        /// <summary>
+        /// The payments that make up the remittance, in the order their details are written. The
+        /// list is empty when there are no TED payments.
+        /// </summary>
+        private List<TransacaoDePagamento> ObterPagamentosDaRemessa()
         {
             var transacoesDesseRegistro = new EnumModalidadesDePagamentoGenerico[]
             {
@@ -65,68 +69,37 @@
 
             var listaTransacoesSoDaModalidade = FiltrarModalidadeDeTransacoesDePagamento(transacoesDesseRegistro);
 
-            int sequencial = 0;
-            decimal totalDoPagamentos = 0.00M;
-
-            // With no TED payments the method returns before touching the header, which keeps the
-            // sequence number of 1 set in ObterRegistroHeader. The trailer then reports zero
-            // records.
-            if (!listaTransacoesSoDaModalidade.Any()) return;
-
-            // Grouping by modality and payment type only reorders the details so that payments of
-            // the same kind are written together. The running count spans all groups.
-            var transacoes = listaTransacoesSoDaModalidade.GroupBy(x => new { x.ModalidadeDePagamento, x.TipoDePagamento }).ToList();
-
-            foreach (var lancamentos in transacoes)
-            {
-                var transacoesDePagamento = lancamentos.ToList();
-                foreach (TransacaoDePagamento transacaoDePagamento in transacoesDePagamento)
-                {
-                    sequencial++;
-                    BancoBradesco183Registro1 csvDetalhe = ObterRegistroDetalhe(transacaoDePagamento, csvHeader);
-                    listaDeRegistros.Add(csvDetalhe);
-                    totalDoPagamentos += transacaoDePagamento.ValorDoPagamento;
-                }
-            }
-
-            // The remittance sequence number in the header is overwritten with the number of
-            // detail records. For example, three TED payments give 3.
-            csvHeader.NumeroSequencialDaRemessa = sequencial;
-        }
-
-        private void AdicioneTrailer(List<object> listaDeRegistros)
-        {
-            // Details are picked by their exact runtime type, so the header and trailer are left
-            // out of the count.
-            var csvDetalhes = listaDeRegistros.Where(x => x.GetType() == typeof(BancoBradesco183Registro1)).Cast<BancoBradesco183Registro1>().ToList();
-            decimal somaValorDoTitulo = csvDetalhes.Sum(x => x.ValorDoTitulo);
-
-            int QuantidadeDeRegistros = csvDetalhes.Count();
-
-            BancoBradesco183Trailer csvTrailer = ObterRegistroTrailer();
-            csvTrailer.QuantidadeDeRegistros = QuantidadeDeRegistros;
-            listaDeRegistros.Add(csvTrailer);
+            // Grouping by modality and payment type only reorders the payments so that those of
+            // the same kind are written together. Inside a group the original order is kept.
+            return listaTransacoesSoDaModalidade
+                .GroupBy(x => new { x.ModalidadeDePagamento, x.TipoDePagamento })
+                .SelectMany(x => x)
+                .ToList();
         }
 
         /// <summary>
-        /// The local counter always ends at 1, so a new header starts with sequence number 1 until
-        /// AdicioneDetalhe replaces it.
+        /// The remittance sequence number is the number of payments. For example, three TED
+        /// payments give 3. With no payments it is 1 and the settlement date is left unset.
         /// </summary>
-        private BancoBradesco183Header ObterRegistroHeader()
+        private BancoBradesco183Header ObterRegistroHeader(List<TransacaoDePagamento> pagamentos)
         {
-            int sequencial = 0;
-            sequencial++;
-
-            BancoBradesco183Header c = new BancoBradesco183Header
+            BancoBradesco183Header header = new BancoBradesco183Header
             {
                 DataDeEnvio = ContaCorrente.DataEHoraDaRemessa.ConverteDataParaString("dd.MM.yyyy"),
-                NumeroSequencialDaRemessa = sequencial,
+                NumeroSequencialDaRemessa = pagamentos.Any() ? pagamentos.Count : 1,
             };
 
-            return c;
+            // The header has room for a single settlement date. It carries the payment date of the
+            // last payment in the order the details are written.
+            if (pagamentos.Any())
+            {
+                header.DataDeLiquidacao = pagamentos.Last().DataDePagamento.ConverteDataParaString("dd.MM.yyyy");
+            }
+
+            return header;
         }
 
-        private BancoBradesco183Registro1 ObterRegistroDetalhe(TransacaoDePagamento transacaoDePagamento, BancoBradesco183Header header)
+        private BancoBradesco183Registro1 ObterRegistroDetalhe(TransacaoDePagamento transacaoDePagamento)
         {
             // The payer's agency and account come from ContaCorrente and are the same on every
             // detail. The counterparty fields come from each transaction's ContaFavorecido.
@@ -145,17 +118,20 @@
                 Identificador = transacaoDePagamento.SeuNumero,
             };
 
-            // Every detail overwrites the header's settlement date. The header therefore carries
-            // the payment date of the last transaction processed.
-            header.DataDeLiquidacao = transacaoDePagamento.DataDePagamento.ConverteDataParaString("dd.MM.yyyy");
-
             PreencherInscricaoDoBeneficiario(csvDetalhe1);
             PreencherInscricaoCedente(transacaoDePagamento, csvDetalhe1);
 
             return csvDetalhe1;
         }
 
-        private BancoBradesco183Trailer ObterRegistroTrailer() => new BancoBradesco183Trailer { IdentificacaoDoRegistro = "9",};
+        /// <summary>
+        /// The count covers the detail records only. The header and the trailer are left out.
+        /// </summary>
+        private BancoBradesco183Trailer ObterRegistroTrailer(int quantidadeDeDetalhes) => new BancoBradesco183Trailer
+        {
+            IdentificacaoDoRegistro = "9",
+            QuantidadeDeRegistros = quantidadeDeDetalhes,
+        };
 
         /// <summary>
         /// Only payments whose modality is in the given array are kept, in their original list
